Copying an extension instance fails on requests that leave out the extension id or the name. A missing id or name throws a NullReferenceException instead of being treated as empty. A name made only of spaces is passed through, so the copy gets a blank-looking name. A missing id should skip the extension check, as the provider selection already allows. A missing or blank name should get the same default as an empty one.

The copy branch of ExtensionCommandRunner.ExecuteAsync reads two request fields directly. The extension check is guarded by `this.request.Id.Length > 0`, and the name is chosen with `this.request.Name.Length > 0 ? this.request.Name : $"{instance1.Name}{UiStrings.aOm()}"`. Both assume the strings are never null. The same method also guards the provider selection with `string.IsNullOrEmpty(this.request.Id)`, which shows that a null Id is a real case for these requests. In the copy branch a null Id or null Name throws a NullReferenceException. The catch block logs its message and rethrows it, so the caller gets a null-reference failure rather than a copy or a clear refusal. Separately, a Name of only whitespace counts as non-empty and goes to CopyInstanceAsync as is.

I want null to mean the same as empty in both places, matching the existing provider-selection guard. The Id check becomes `!string.IsNullOrEmpty(this.request.Id)`. A missing Id then skips the MatchesInstanceAndExtension test, exactly as an empty Id does today. For the name, string.IsNullOrWhiteSpace covers null, empty and whitespace-only in one test, and all three fall back to the instance name plus the UiStrings.aOm() suffix. Other options would be throwing on a blank name, or trimming every name. Throwing would reject requests that today produce a usable default copy. Trimming would change names callers already send with deliberate spacing. So any name containing visible characters stays unchanged, surrounding spaces included. I pull the chosen name into a local so the CopyInstanceAsync call stays readable.

Some inputs show the difference. With Id null, Name null, and an InstanceId pointing at an instance named "Main", the current lines throw a NullReferenceException at `Id.Length`, log it, and rethrow. The new lines skip the extension check and look up the instance through MatchesInstance, which probably compares InstanceId. They copy it as "Main" followed by the aOm() suffix. With Id "x" and Name "   ", the check runs in both versions. Today the copy is named three spaces; afterwards it gets the default name. A Name of " Work " is passed unchanged either way.

Nothing else in the branch changes. A whitespace-only Id such as " " is still non-empty, so the extension check still runs and probably fails with the UiStrings.Kb() error, as it does now. The SingleOrDefault lookup, the diagnostic line with the new id, and the serialized JsonEnvelope payload stay as they are. The log line only interpolates kind, request.Id and the new id, so a null Id just renders as nothing there. The two comments describing the Id check and the name default must now say null, and whitespace for the name.

Tests should cover three copy requests. One has a null Id and a valid InstanceId, and should produce a copy instead of a NullReferenceException. One has a null Name and one a whitespace Name, and both should get the suffixed default name. One has a name with surrounding spaces, which should come through unchanged.

@@ -59,19 +59,24 @@
                 }
                 else if (b == UiStrings.atj())
                 {
-                    // A non-empty request.Id must match at least one snapshot instance under
-                    // MatchesInstanceAndExtension. An empty Id skips this check. Both predicates
-                    // are built on first use and kept in fields, so later calls reuse the same
-                    // delegate.
-                    if (this.request.Id.Length > 0 && !Enumerable.Any<ExtensionInstance>(this.host.extensions.Snapshot.Management.Instances, this.matchesInstance ?? (this.matchesInstance = new Func<ExtensionInstance, bool>(this.MatchesInstanceAndExtension))))
+                    // A request.Id with text must match at least one snapshot instance under
+                    // MatchesInstanceAndExtension. A null or empty Id skips this check, the same
+                    // way the provider selection below treats a missing Id, instead of failing
+                    // with a NullReferenceException when the field is absent from the request.
+                    // Both predicates are built on first use and kept in fields, so later calls
+                    // reuse the same delegate.
+                    if (!string.IsNullOrEmpty(this.request.Id) && !Enumerable.Any<ExtensionInstance>(this.host.extensions.Snapshot.Management.Instances, this.matchesInstance ?? (this.matchesInstance = new Func<ExtensionInstance, bool>(this.MatchesInstanceAndExtension))))
                         throw new InvalidOperationException(UiStrings.Kb());
                     // SingleOrDefault throws if more than one instance matches MatchesInstance. If
                     // none matches, the same InvalidOperationException as the check above is
                     // raised.
                     ExtensionInstance instance1 = Enumerable.SingleOrDefault<ExtensionInstance>(this.host.extensions.Snapshot.Management.Instances, this.matchesInstanceId ?? (this.matchesInstanceId = new Func<ExtensionInstance, bool>(this.MatchesInstance))) ?? throw new InvalidOperationException(UiStrings.Kb());
-                    // An empty request.Name makes the copy's name the source instance's name
-                    // followed by the UiStrings.aOm() suffix. A non-empty name is used unchanged.
-                    Guid newId = await this.host.extensions.CopyInstanceAsync(this.request.InstanceId, this.request.Name.Length > 0 ? this.request.Name : $"{instance1.Name}{UiStrings.aOm()}", CancellationToken.None);
+                    // A null, empty or whitespace-only request.Name makes the copy's name the
+                    // source instance's name followed by the UiStrings.aOm() suffix, so a blank
+                    // name never reaches CopyInstanceAsync. Any other name is used unchanged,
+                    // including its surrounding spaces.
+                    string copyName = string.IsNullOrWhiteSpace(this.request.Name) ? $"{instance1.Name}{UiStrings.aOm()}" : this.request.Name;
+                    Guid newId = await this.host.extensions.CopyInstanceAsync(this.request.InstanceId, copyName, CancellationToken.None);
                     this.host.LogDiagnostic($"{UiStrings.BAl()}{this.kind}{UiStrings.BAM()}{this.request.Id}{UiStrings.BAm()}{newId}");
                     // Returns before the shared log line, so a copy is logged only once, by the
                     // line above, which also records the new id. The payload is the new Guid
